When revenue for one activity arrives in several pieces, a caller of the 2060 record has to keep five running totals by hand and then build the record from them. We want the record to do this itself: add two records of the same activity, and reduce a set of records to one per activity code, in the order in which the codes first appear. The records passed in must stay as they were. Adding records of different activities must fail with a clear error, because the sum would be filed under the wrong code.

A 2060 record is an integer activity code plus amounts: two gross revenue figures, discount, Ipi and IcmsST. Today it can only be created by Criar and filled through the Com methods, each of which sets one property on the current object and hands back a copy. Setting is all there is. If two batches of sales fall under the same activity, the second ReceitaBruta replaces the first unless the caller reads the old value and adds to it.

That leaves the summing to whoever assembles the file. It means five separate additions per activity, and the values are all decimals, so putting the Ipi total where the IcmsST total belongs compiles without complaint. The comment on the private constructor already warns about exactly this kind of swap. The class that owns the fields is the right place to write the addition once.

I see two needs that belong together. The basic one is adding a record to another, which I call Somar. The other is taking a sequence with repeated codes and returning one record per code, which I call Consolidar and build on the first. Registro2000 exposes its 2060 records as an IEnumerable of Registro2060, so returning that same type lets the result go wherever such a sequence is expected. I infer that one line per activity is probably what the reader of the file wants, but I do not impose it: consolidation only happens when someone asks for it.

One alternative is an adding twin for every Com method that sets an amount, five of them, each adding to a single amount. It follows the fluent style, but the caller would still have to make five calls per piece and could still forget one. Adding whole records covers every amount in a single step, and it gives a natural point at which to compare activity codes.

The harder choice is whether Somar should change the object it is called on, as the Com methods do. I decide against it. With a sum, a changed receiver means that calling twice from the same base quietly counts the first addend again. Somar therefore passes the sums straight to the private constructor and leaves both operands alone. Since that departs from the habit of the class, its comment says so. The constructor comment also has to change, because it claims that only Build uses it; the warning about argument order now applies to both callers.

Consolidar needs the same care. When a code appears only once, putting the incoming instance itself into the result would be tempting, but a later Com call on the result would then alter the caller's original. So the first record of each code enters through Build as a copy, and later ones are folded in with Somar. The work is done at once into a list instead of being yielded lazily, so changing an input afterwards cannot alter a result already obtained.

Order matters for a text file, so I do not rely on the enumeration order of a dictionary. The dictionary only maps an activity code to a position in the list, and the list keeps the codes in order of first appearance. An empty sequence gives an empty result. Mixed codes can never reach the exception through Consolidar, because it only adds records found under the same key; the ArgumentException is for direct calls to Somar.

Take three records in this order: activity 7 with ReceitaBruta 100.00 and Ipi 5.00, activity 3 with ReceitaBruta 40.00, and activity 7 with ReceitaBruta 50.00 and Ipi 2.50. At present these stay three objects, and calling ObterLinha on each gives three lines, two of them for activity 7. Consolidar returns two records: activity 7 with ReceitaBruta 150.00 and Ipi 7.50, then activity 3 with 40.00. Calling Somar on the activity 7 and activity 3 records directly throws, where a total added up by hand would simply go out under whichever code was set.

The sums are made on the raw decimals, before any formatting. ReceitaBruta values of 0.004 and 0.004 add up to 0.008, whereas adding figures already cut to two places would give zero. How the formatting helper rounds still has to be checked, but summing first is the more faithful order either way. ObterLinha itself needs no change, since a consolidated record is an ordinary Registro2060.

Tests should give each of the five amounts a distinct value in both operands, so that a swapped argument shows up, and should confirm that neither operand has changed after Somar. For Consolidar I would pin the example above including its order, the empty sequence, and a single record whose result is then modified with ComIpi while the input keeps its old Ipi. One more test should expect the ArgumentException for differing codes.

@@ -3,6 +3,8 @@
  * as one delimited text line. Creation starts at Criar with every value at zero. Each Com call
  * sets one property on the current object and returns a new copy from Build, so fluent chains
  * always continue on the newest copy while earlier references keep the values they had been given.
+ * Somar adds the amounts of two records of the same activity, and Consolidar reduces a sequence to
+ * one record per activity code; neither changes the records it is given.
  * ObterLinha serialises the properties in declaration order through Formatos helpers and appends
  * Formatos.Delimitador.
  */
@@ -10,6 +12,8 @@
 {
     using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Validacoes;
     using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Interfaces;
+    using System;
+    using System.Collections.Generic;
 
     public class Registro2060 : IRegistro
     {
@@ -18,8 +22,8 @@
         }
 
         /// <summary>
-        /// Used only by Build to copy the current state into a fresh instance. The parameter order
-        /// must match the argument order in Build, because several decimals sit next to each other
+        /// Used by Build to copy the current state and by Somar to hold the sums. The parameter order
+        /// must match the argument order in both, because several decimals sit next to each other
         /// and a swap would still compile.
         /// </summary>
         private Registro2060(int codigoatividade, decimal receitabruta, decimal receitabrutatotal, decimal desconto, decimal ipi, decimal icmsst)
@@ -88,6 +92,33 @@
         }
 
         /// <summary>
+        /// Returns one record per activity code, with the amounts of repeated codes added up, in the
+        /// order in which the codes first appear. The first record of each code is copied, so the
+        /// result never shares an instance with the given sequence.
+        /// </summary>
+        public static IEnumerable<Registro2060> Consolidar(IEnumerable<Registro2060> registros)
+        {
+            var consolidados = new List<Registro2060>();
+            var posicoes = new Dictionary<int, int>();
+
+            foreach (var registro in registros)
+            {
+                int posicao;
+                if (posicoes.TryGetValue(registro.CodigoAtividade, out posicao))
+                {
+                    consolidados[posicao] = consolidados[posicao].Somar(registro);
+                }
+                else
+                {
+                    posicoes.Add(registro.CodigoAtividade, consolidados.Count);
+                    consolidados.Add(registro.Build());
+                }
+            }
+
+            return consolidados;
+        }
+
+        /// <summary>
         /// Copies all six values into a new object. A property added to the class must be added
         /// here and to the private constructor, or the copy returned by every Com method silently
         /// resets it to zero.
@@ -141,6 +172,25 @@
         {
             this.IcmsST = icmsst;
             return this.Build();
+        }
+
+        /// <summary>
+        /// Adds the five amounts of another record of the same activity. Unlike the Com methods, this
+        /// leaves the receiving object as it is; the sums exist only in the returned record.
+        /// </summary>
+        public Registro2060 Somar(Registro2060 outro)
+        {
+            if (outro.CodigoAtividade != this.CodigoAtividade)
+            {
+                throw new ArgumentException("Somente registros da mesma atividade podem ser somados.", "outro");
+            }
+
+            return new Registro2060(CodigoAtividade,
+                                              ReceitaBruta + outro.ReceitaBruta,
+                                              ReceitaBrutaTotal + outro.ReceitaBrutaTotal,
+                                              Desconto + outro.Desconto,
+                                              Ipi + outro.Ipi,
+                                              IcmsST + outro.IcmsST);
         }
 
         public string ObterLinha()
